When the price socket fails to connect, the price board shows "Connecting..." with a spinner, and the user has no way to retry. This happens, for example, if the network is briefly down when the prices first load. Reconnection today only comes from leaving the screen and coming back, or from the keep-alive loop, and that loop only starts after a first successful connection.

Users should be able to tap the connection status (label, icon or spinner) to retry at once. They should get short feedback when:
- the prices are still loading,
- there is no internet, or
- the attempt fails.

Repeated taps must not pile up connection attempts.

The board builds its socket in OnStart but does not connect it there. The header comment lists what can connect or reopen it: the load pass, a resume after a pause, and the keep-alive loop. That loop only starts once the server reports the connection. So if the first connect from the load pass fails, nothing in the screen's normal life tries again. That includes a connect that throws inside the swallowed UI runnable, and one that opens but never gets the "connected" notice. The status stays on "Connecting..." with the spinner until the user backgrounds the app and returns, so that OnPause sets isOnPause and OnResume then calls ConnectSync.

The user is looking straight at a red "Connecting..." label and has nothing to press. The smallest useful fix is to make that status area itself the retry control. The icon and the spinner swap places depending on state while the label stays, so all three get the same click handler. Whichever one is on screen then answers the tap.

I considered starting the keep-alive loop right after the first ConnectSync instead. That changes when pings go out and when the headline refresh counter runs, and it keys the loop off something other than the server's notice, which the rest of the code relies on. A user-triggered retry leaves that behaviour alone.

Inside the handler I check three things on the UI thread, where the rows are filled:
- If lstGridRowValues is still empty, the load pass has not posted its rows yet, so I only show "Loading prices, please wait." and return. Connecting before the rows exist would let the first price messages miss their rows, which is exactly why the load pass connects only after filling them. The load pass keeps retrying on its own, so the tap needs to do nothing more there.
- If wsc exists and is already connected, I just refresh the label.
- If a retry is already running, I return quietly.

The actual work runs on a Java thread, like the load pass and the keep-alive loop, so the internet check and the synchronous connect do not block the UI. The thread uses the same calls AliveTask and Connecting use for a dropped socket, in a different order: check clsConfigReader.CheckInternet(), call CloseWebsocketConnection on the socket, then ConnectSync. I reuse that existing path rather than inventing a new reconnect.

The socket reference is captured before the thread starts. Immediately before connecting, the thread also requires that the captured socket is still the one in wsc. This matters because CloseConnection may null wsc, and a stop followed by a start replaces it. Without the check, an old socket that still carries its handlers could connect alongside the new one.

The thread also declines to connect while isOnPause is set. Otherwise a slow retry could reopen the socket after OnPause had just closed it. The pause and resume pair already reconnects on its own, so skipping there loses nothing.

The result is reported back through clsStatic.mHandler:
- The busy flag is cleared on the UI thread, the same thread that sets it, so two quick taps cannot both pass the check.
- A short toast explains a failure: "No internet connection. Tap to try again." when the check fails, or "Could not connect. Tap to try again." when ConnectSync leaves the socket unconnected or throws. Exceptions are also written with clsErrorWrite.WriteLogFiles, as elsewhere in the file.
- UpdateConnetionLabel is called afterwards, so a successful connect turns the label green. When the server then sends its connected notice, Wsc_OnWSMessage starts the keep-alive loop as usual, and the board is back on the normal path.

I use null rather than an empty string to mean "no message to show", so the toast decision does not depend on any particular string value.

The busy flag is a plain field declared next to the other keep-alive counters. It is always set and cleared on the UI thread. The worker only reads isOnPause, which is a best-effort guard; a stale read at worst costs one extra connect that the next pause will close.

Comments need to stay true:
- The header describes how the socket is reopened.
- The OnStart comment lists who connects the socket.
- The isOnPause summary explains why the first resume does not connect.

Each of these gains the tap path. For the last one, I note that a tap-started retry does not connect while paused.

Example one: a fresh start where the network is down. The load pass throws, shows its dialog once, and keeps retrying every 3 s, so the rows are empty. Today, tapping "Connecting..." does nothing. With the change, the tap shows "Loading prices, please wait." and nothing is connected.

Example two: the rows are filled but the socket never opened. Today, the label stays "Connecting..." indefinitely until a pause and resume. With the change, one tap shows "Reconnecting...", and the worker runs CheckInternet, CloseWebsocketConnection and ConnectSync. If the socket comes up, the label flips to "Connected". If not, the user sees "Could not connect. Tap to try again." and can simply tap once more. A second tap while the first attempt is still running is ignored.

Edge cases:
- Tapping while connected only refreshes the label and starts no connection work.
- If wsc is null and the internet check passes, the worker skips the connect and only refreshes the label, so the spinner stays and no toast claims a failure.
- If the keep-alive loop reconnects the socket while a tap-started retry is queued, the worker sees the socket already connected and leaves it alone.

Nothing that other code calls changes name or signature.

A test should pin down the following:
- With an empty row list, a tap never calls ConnectSync.
- A tap on an unconnected socket calls CloseWebsocketConnection and then ConnectSync exactly once, even with two rapid taps.
- After OnPause, a retry does not connect.
- A retry started before OnStart replaced the socket never connects the old socket.
- The failure toasts appear only when the check or the connect fails.

@@ -3,8 +3,9 @@
  * details and announcement from the web service, retrying every 3 s until that succeeds. It then
  * fills the rows on the UI thread and opens the price socket. Socket messages carry a symbol ID
  * and prices, and each is routed to its row's view through the adapter. The socket is built in
- * OnStart, closed in OnPause, OnStop and CloseConnection, and reopened on a resume after a pause
- * or by the keep-alive loop that starts once the server reports the connection. Headlines arrive
+ * OnStart, closed in OnPause, OnStop and CloseConnection, and reopened on a resume after a pause,
+ * by the keep-alive loop that starts once the server reports the connection, or by a tap on the
+ * connection status once the rows are loaded. Headlines arrive
  * as one delimited string and rotate in a label on each repeat of a fade animation, with view
  * changes from worker threads posted through clsStatic.mHandler.
  */
@@ -67,6 +68,12 @@
             lblConnectionStatus = FindViewById<TextView>(Resource.Id.lblWebSiteDataStatus);
             imgConnectionStatus = FindViewById<ImageView>(Resource.Id.imgConnectionStatus);
             progConnectionStatusWebSite = FindViewById<ProgressBar>(Resource.Id.progConnectionStatusWebSite);
+            // A tap on the connection status asks for an immediate reconnect instead of waiting for
+            // a resume or the keep-alive loop, which only runs after a first successful connect.
+            // The label, icon and spinner swap visibility, so all three answer the tap.
+            lblConnectionStatus.Click += ConnectionStatus_Click;
+            imgConnectionStatus.Click += ConnectionStatus_Click;
+            progConnectionStatusWebSite.Click += ConnectionStatus_Click;
             lstGridRowValues = new List<WebSiteItem>();
             lstViewRows = FindViewById<ListView>(Resource.Id.lstViewWebsite);
             objGridRowAdapter = new WebSiteAdapter(this, lstGridRowValues);
@@ -527,8 +534,8 @@
         protected override void OnStart()
         {
             // The old socket is closed and a new one built with the handlers attached, but it is
-            // not connected here; the load pass, a resume after a pause or the keep-alive loop
-            // connects it.
+            // not connected here; the load pass, a resume after a pause, the keep-alive loop or a
+            // tap on the connection status connects it.
             objGridRowAdapter.NotifyDataSetChanged();
             CloseConnection();
             wsc = new clsQUADELIOSocket();
@@ -548,6 +555,7 @@
         /// <summary>
         /// The socket is closed on pause and reconnected only on a resume that follows a pause (or a
         /// recreation from saved rows), so the first resume does not connect before the rows exist.
+        /// A retry started by tapping the connection status does not connect while this is set.
         /// </summary>
         protected override void OnPause()
         {
@@ -701,6 +709,11 @@
         /// headline to show.
         /// </summary>
         int iFechNews = 0, iNewsCnt = 0;
+        /// <summary>
+        /// Set on the UI thread when a tap starts a reconnect and cleared on the UI thread when it
+        /// finishes, so repeated taps do not start a second attempt on top of the first.
+        /// </summary>
+        bool isRetryingConnection = false;
         private void StartAliveTask()
         {
             try
@@ -793,5 +806,89 @@
                 }
             }
         }
+
+        private void ConnectionStatus_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taps arrive on the UI thread, where the load pass fills the rows, so the count
+                // read here is current. Connecting before the rows exist would let the first
+                // price messages miss their rows, and the load pass keeps retrying by itself.
+                if (lstGridRowValues.Count == 0)
+                {
+                    Toast.MakeText(this, "Loading prices, please wait.", ToastLength.Short).Show();
+                    return;
+                }
+                // Already connected: only bring the label up to date.
+                if (wsc != null && wsc.IsConnected)
+                {
+                    UpdateConnetionLabel();
+                    return;
+                }
+                // A retry is already on its way; a second one would only race the first.
+                if (isRetryingConnection)
+                {
+                    return;
+                }
+                isRetryingConnection = true;
+                Toast.MakeText(this, "Reconnecting...", ToastLength.Short).Show();
+                RetryConnection();
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        private void RetryConnection()
+        {
+            // The socket is captured once, since CloseConnection may drop the field and OnStart
+            // may replace it while this thread runs.
+            clsQUADELIOSocket socket = wsc;
+            new Java.Lang.Thread(new Java.Lang.Runnable(() =>
+            {
+                string sResult = null;
+                try
+                {
+                    if (!clsConfigReader.CheckInternet())
+                    {
+                        sResult = "No internet connection. Tap to try again.";
+                    }
+                    else if (socket != null && socket == wsc && !socket.IsConnected && !isOnPause)
+                    {
+                        // Same close-then-connect sequence the keep-alive loop uses for a dropped
+                        // socket; the server's connected notice then starts that loop as usual.
+                        socket.CloseWebsocketConnection();
+                        socket.ConnectSync();
+                        if (!socket.IsConnected)
+                        {
+                            sResult = "Could not connect. Tap to try again.";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    clsErrorWrite.WriteLogFiles(ex);
+                    sResult = "Could not connect. Tap to try again.";
+                }
+                Java.Lang.Runnable r = new Java.Lang.Runnable(() =>
+                {
+                    try
+                    {
+                        isRetryingConnection = false;
+                        if (sResult != null)
+                        {
+                            Toast.MakeText(this, sResult, ToastLength.Short).Show();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        clsErrorWrite.WriteLogFiles(ex);
+                    }
+                });
+                clsStatic.mHandler.Post(r);
+                UpdateConnetionLabel();
+            })).Start();
+        }
     }
 }
